Several enums in the instrument contracts rest on conventions that exist only in their comments. Instrument type names are the web service's device strings and, lower-cased, the names the manager accepts. Calibration types are matched by name against the steps a library reports. Activation types say who starts an operation. Progress and EyeOne result codes arrive as raw numbers, and EyeOne option names are the key strings. Every driver has to reinvent these readings and may get them subtly wrong. The contracts should state each convention in code once, so drivers and the manager can share it. Nothing that exists today should change.

The contracts file holds the enums that the drivers and the manager are written against. Several of them carry a rule in their doc comment that no code in the file implements. The InstrumentType comment says the names are the web service's device strings, read with Enum.TryParse, and that the lower-cased names are what GetInstrumentType accepts. The ECalibrationType comment says the names are compared with the steps an instrument library reports. EInstrumentActivationType lists five ways an operation can start, but only in a sentence. CalibrateProgressionResult is "the values GetCalProgress returns". EyeOneErrorType is "the result codes of the EyeOne library's calls". The two EyeOne option enums say their names are sent as key strings. Each of these is a small protocol, and the file leaves every implementer to code it again.

The cost shows once you look at what a naive reading gives. Enum.TryParse accepts more than declared names. "3" parses to CFS57, because None is 0, CA22 is 1, CF57 is 2 and CFS57 is 3. "CA22, CF57" parses to CA22 | CF57, which is also 3 and so CFS57. A device string that the service never meant as CFS57 can therefore become one. The lower-cased names are a second spelling of the same values. Ci4x00 becomes "ci4x00" and EyeOne becomes "eyeone". Any code that builds or reads that spelling has to make the same choice of culture and casing. The drivers and the manager probably each handle these through their own parsing or switch statements, so a shared reading in the contracts themselves is the natural home.

For InstrumentType I add a static class beside the enum with a lower-cased name for a value and two readers. FromDeviceString matches a declared name exactly, with ordinal comparison. FromName matches regardless of case, so it accepts the lower-cased spelling. Both walk Enum.GetValues and compare names. They do not call Enum.TryParse, so numbers and comma-joined names fall through to InstrumentType.None instead of turning into some other model. Null or empty input also gives None. That fits an enum whose first member already means "no instrument". For example, FromDeviceString("CA22") gives CA22, FromDeviceString("ca22") gives None, FromName("ca22") gives CA22, and FromDeviceString("3") gives None where Enum.TryParse would have given CFS57. The lower-cased name uses ToLowerInvariant, so the result does not depend on the machine's culture.

I considered Enum.TryParse with its ignoreCase flag plus an Enum.IsDefined check. That still lets "CA22, CF57" through, because the combined value 3 is defined. Comparing names one by one is the only way to get "declared name or nothing". With fourteen members the loop costs nothing worth caching.

ECalibrationType gets a step reader next to it. TryParseStep takes one step string as a library reports it, trims it, and compares it case-insensitively with White, Black and Gray. It returns false for anything else, including null or empty input. The out value is White when the call fails, simply because the out parameter must be assigned. Callers must look at the return value. A second method, IsReported, answers the question the drivers really ask: is this calibration type among the reported steps? A null list counts as "not reported", not as an error, because a library that reports nothing supports nothing. So IsReported(Gray, ["White ", "black"]) is false, and IsReported(Black, the same list) is true.

I chose to ignore case and surrounding white space on purpose. The comment only says the names are compared, not how strictly. Library strings are where stray casing or padding is most likely. An exact match there would quietly report a supported calibration as unsupported.

EInstrumentActivationType gets a one-line summary on each member, spelling out what the existing comment says as a list. Beside it goes a rules class with three questions. CanSoftwareStart is true for Direct, UserAndDirect and UserOrDirect. IsSoftwareStartRequired is true for Direct and UserAndDirect, where nothing happens unless the software triggers it. IsUserActionRequired is true for User, UserAndDirect and InstrumentDisplay. UserOrDirect is the value that is easiest to get wrong. The software may start it and the user may too, but the user is not required. So for UserOrDirect the three answers are true, false and false. For InstrumentDisplay they are false, false and true. I use switch statements with a default of false, and in IsSoftwareStartRequired two equality tests that are false for any other value. An activation value cast from an unknown number then asks nothing of either side, rather than inventing a requirement.

CalibrateProgressionResult gets a reader for the raw value GetCalProgress returns. TryFromLibraryValue accepts only declared values, so 0 gives Complete and 1 gives Calibrating. Anything else returns false and leaves Calibrating in the out parameter. A caller that ignores the return value then keeps polling instead of declaring the calibration finished. I deliberately do not cast blindly. A cast of 2 would yield a CalibrateProgressionResult that is neither member, and a comparison with Calibrating would read it as done.

EyeOneErrorType gets FromLibraryCode and IsError. FromLibraryCode maps a raw code to the declared member and sends undeclared codes to UnknownError, which the enum already provides for exactly that purpose. With NoError at 0 and the rest counting up from it, code 4 is KeyNotPressed and code 42 is UnknownError. IsError is the negation of NoError. It is worth naming because EyeOneErrorType.Exception is itself a member, and a reader can easily mistake that member for the only error value.

The two EyeOne option enums share one key helper with a ToKey overload for each. The comments say the names are sent as key strings, so ToKey returns the declared name. A value that is not declared would otherwise be sent as its number, which the library cannot know, so ToKey throws ArgumentOutOfRangeException for it. Throwing is better here than returning something, because a wrong key sent to the device fails later and further from the cause.

Every existing comment that described a rule now also points at the class that carries it. I keep the old wording wherever it is still true. The InstrumentType comment drops its parenthetical mention of Enum.TryParse, because the new reader deliberately differs from it and the remark would mislead. No interface gains a member, and no enum value or name changes. Every driver that implements IWombatDriver, IWombatPortableDriver or ISupportedDriver therefore compiles as it does today. The manager's use of CalibrateError and the drivers' raising of CalibrateSuccess, CalibrateFail and CalibrateException are untouched. Moving the drivers onto the new helpers is separate work. Nothing here forces it.

The new classes are static and live in the same namespaces as their enums, so their extension methods are in scope wherever the enums already are. The class names are specific to their job, such as InstrumentTypeNames and ActivationTypeRules, so they are unlikely to collide with helpers defined elsewhere in the program. That is still worth checking when the build runs. No new using is needed. String comparison, Enum and the collection interface all come from namespaces the file already imports.

Tests should pin down the cases where a naive reading and the new one disagree. FromDeviceString must give None for "3", "CA22, CF57", "ca22", null and the empty string, and must return each member for its exact name. FromName must accept every member's lower-cased name, and the lower-cased name must round-trip through FromName for all fourteen members. TryParseStep must accept " gray " and reject "Grey". A table test should cover all five activation values against all three questions. The progression reader must reject 2 and -1, EyeOne code 42 must give UnknownError, and ToKey on a value cast from 99 must throw.

@@ -10,8 +10,8 @@
 namespace InstrumentDrivers
 {
     /// <summary>
-    /// The instrument models. The names are the web service's device strings (Enum.TryParse)
-    /// and, lower-cased, the names GetInstrumentType accepts.
+    /// The instrument models. The names are the web service's device strings and, lower-cased,
+    /// the names GetInstrumentType accepts; <see cref="InstrumentTypeNames"/> reads and writes both.
     /// </summary>
     public enum InstrumentType
     {
@@ -32,7 +32,59 @@
     }
 
     /// <summary>
-    /// The names are compared with the calibration steps an instrument library reports.
+    /// The two spellings of an <see cref="InstrumentType"/>: the device string, which is the name
+    /// exactly as declared, and the lower-cased name.
+    /// </summary>
+    public static class InstrumentTypeNames
+    {
+        /// <summary>
+        /// The lower-cased name of <paramref name="instrumentType"/>, independent of culture.
+        /// </summary>
+        public static string ToLowerCaseName(this InstrumentType instrumentType)
+        {
+            return instrumentType.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Reads a device string; it must match a declared name exactly. Anything else, numbers
+        /// and comma-joined names included, gives <see cref="InstrumentType.None"/>.
+        /// </summary>
+        public static InstrumentType FromDeviceString(string deviceString)
+        {
+            return FindByName(deviceString, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a declared name in any case, such as the lower-cased one. Unknown names give
+        /// <see cref="InstrumentType.None"/>.
+        /// </summary>
+        public static InstrumentType FromName(string name)
+        {
+            return FindByName(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static InstrumentType FindByName(string text, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return InstrumentType.None;
+            }
+
+            foreach (InstrumentType instrumentType in Enum.GetValues(typeof(InstrumentType)))
+            {
+                if (string.Equals(instrumentType.ToString(), text, comparison))
+                {
+                    return instrumentType;
+                }
+            }
+
+            return InstrumentType.None;
+        }
+    }
+
+    /// <summary>
+    /// The names are compared with the calibration steps an instrument library reports;
+    /// <see cref="CalibrationTypeNames"/> makes that comparison.
     /// </summary>
     public enum ECalibrationType
     {
@@ -42,16 +94,123 @@
     }
 
     /// <summary>
+    /// Matches the calibration steps an instrument library reports against <see cref="ECalibrationType"/>.
+    /// </summary>
+    public static class CalibrationTypeNames
+    {
+        /// <summary>
+        /// Reads one reported step; case and surrounding white space are ignored. A step that names
+        /// no calibration type gives false.
+        /// </summary>
+        public static bool TryParseStep(string step, out ECalibrationType calibrationType)
+        {
+            calibrationType = ECalibrationType.White;
+            if (string.IsNullOrEmpty(step))
+            {
+                return false;
+            }
+
+            string trimmed = step.Trim();
+            foreach (ECalibrationType candidate in Enum.GetValues(typeof(ECalibrationType)))
+            {
+                if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    calibrationType = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="calibrationType"/> is among the reported steps; no steps means no.
+        /// </summary>
+        public static bool IsReported(this ECalibrationType calibrationType, IEnumerable<string> reportedSteps)
+        {
+            if (reportedSteps == null)
+            {
+                return false;
+            }
+
+            foreach (string step in reportedSteps)
+            {
+                ECalibrationType parsed;
+                if (TryParseStep(step, out parsed) && parsed == calibrationType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// How a calibration or measurement is started: by the software, by the user at the
     /// instrument, by either, by both, or from the instrument's own display.
+    /// <see cref="ActivationTypeRules"/> says what each value asks of the software and the user.
     /// </summary>
     public enum EInstrumentActivationType
     {
+        /// <summary>The software starts it; the user does nothing at the instrument.</summary>
         Direct,
+        /// <summary>The user starts it at the instrument; the software only waits.</summary>
         User,
+        /// <summary>The software starts it and the user must also act at the instrument.</summary>
         UserAndDirect,
+        /// <summary>Either the software or the user at the instrument may start it.</summary>
         UserOrDirect,
+        /// <summary>The user starts it from the instrument's own display.</summary>
         InstrumentDisplay
+    }
+
+    /// <summary>
+    /// What an <see cref="EInstrumentActivationType"/> asks of the software and of the user.
+    /// </summary>
+    public static class ActivationTypeRules
+    {
+        /// <summary>
+        /// Whether the software may start the operation: Direct, UserAndDirect and UserOrDirect.
+        /// </summary>
+        public static bool CanSoftwareStart(this EInstrumentActivationType activationType)
+        {
+            switch (activationType)
+            {
+                case EInstrumentActivationType.Direct:
+                case EInstrumentActivationType.UserAndDirect:
+                case EInstrumentActivationType.UserOrDirect:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether nothing happens unless the software starts it: Direct and UserAndDirect.
+        /// </summary>
+        public static bool IsSoftwareStartRequired(this EInstrumentActivationType activationType)
+        {
+            return activationType == EInstrumentActivationType.Direct ||
+                   activationType == EInstrumentActivationType.UserAndDirect;
+        }
+
+        /// <summary>
+        /// Whether the user must act at the instrument: User, UserAndDirect and InstrumentDisplay.
+        /// UserOrDirect does not require it, since the software may start it alone.
+        /// </summary>
+        public static bool IsUserActionRequired(this EInstrumentActivationType activationType)
+        {
+            switch (activationType)
+            {
+                case EInstrumentActivationType.User:
+                case EInstrumentActivationType.UserAndDirect:
+                case EInstrumentActivationType.InstrumentDisplay:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum ESpotSize
@@ -76,12 +235,32 @@
     }
 
     /// <summary>
-    /// The values an instrument library's GetCalProgress returns.
+    /// The values an instrument library's GetCalProgress returns; <see cref="CalibrateProgression"/>
+    /// reads the raw value.
     /// </summary>
     public enum CalibrateProgressionResult
     {
         Complete = 0,
         Calibrating = 1
+    }
+
+    public static class CalibrateProgression
+    {
+        /// <summary>
+        /// Reads a raw GetCalProgress value. Only declared values are accepted; any other value
+        /// gives false and leaves <see cref="CalibrateProgressionResult.Calibrating"/>.
+        /// </summary>
+        public static bool TryFromLibraryValue(int value, out CalibrateProgressionResult result)
+        {
+            if (Enum.IsDefined(typeof(CalibrateProgressionResult), value))
+            {
+                result = (CalibrateProgressionResult)value;
+                return true;
+            }
+
+            result = CalibrateProgressionResult.Calibrating;
+            return false;
+        }
     }
 
     public delegate void CalibrationComplete(ECalibrationType calibrationType);
@@ -314,7 +493,7 @@
 namespace InstrumentDrivers.EyeOne
 {
     /// <summary>
-    /// The result codes of the EyeOne library's calls.
+    /// The result codes of the EyeOne library's calls; <see cref="EyeOneResults"/> reads a raw code.
     /// </summary>
     public enum EyeOneErrorType
     {
@@ -332,8 +511,28 @@
         UnknownError
     }
 
-    /// <summary>
-    /// Option keys read from the library; the names are sent as the key strings.
+    public static class EyeOneResults
+    {
+        /// <summary>
+        /// Reads a raw result code; codes the enum does not declare give UnknownError.
+        /// </summary>
+        public static EyeOneErrorType FromLibraryCode(int code)
+        {
+            return Enum.IsDefined(typeof(EyeOneErrorType), code) ? (EyeOneErrorType)code : EyeOneErrorType.UnknownError;
+        }
+
+        /// <summary>
+        /// Whether the call failed; every code but NoError is a failure.
+        /// </summary>
+        public static bool IsError(this EyeOneErrorType result)
+        {
+            return result != EyeOneErrorType.NoError;
+        }
+    }
+
+    /// <summary>
+    /// Option keys read from the library; the names are sent as the key strings, as
+    /// <see cref="EyeOneOptionKeys"/> gives them.
     /// </summary>
     public enum EyeOneOption
     {
@@ -344,12 +543,40 @@
     }
 
     /// <summary>
-    /// Option keys written to the library; the names are sent as the key strings.
+    /// Option keys written to the library; the names are sent as the key strings, as
+    /// <see cref="EyeOneOptionKeys"/> gives them.
     /// </summary>
     public enum EyeOneSetOption
     {
         Reset,
         MeasurementMode
+    }
+
+    /// <summary>
+    /// The key strings of the EyeOne options: the declared names. A value that names no option
+    /// is refused rather than sent as a number.
+    /// </summary>
+    public static class EyeOneOptionKeys
+    {
+        public static string ToKey(this EyeOneOption option)
+        {
+            if (!Enum.IsDefined(typeof(EyeOneOption), option))
+            {
+                throw new ArgumentOutOfRangeException("option");
+            }
+
+            return option.ToString();
+        }
+
+        public static string ToKey(this EyeOneSetOption option)
+        {
+            if (!Enum.IsDefined(typeof(EyeOneSetOption), option))
+            {
+                throw new ArgumentOutOfRangeException("option");
+            }
+
+            return option.ToString();
+        }
     }
 
     public interface IEyeOneWrapper
